When the data behind an appointment search is inconsistent, the search dies with a bare index-out-of-range error. This happens when a resource requirement refers to an SPS or person reference type that does not exist, or a search result allocates a resource to an assignment that is gone. Nothing says which record is at fault. In the last case the failure also comes after view synchronization has been switched off. These failures should be invalid-operation errors naming the table, the key looked for and what needed it, and a missing assignment should be reported while synchronization is still on. Searches over consistent data must behave as before.

Three lookups in the search path share one habit: they run a Select on a table and then read element 0 of the result without asking whether anything came back. In getResourceRequirements that happens for the SPS row that supplies the procedure code, and again for the PERSON_REFERENCE_TYPE row that supplies the resource role key. In displaySearchResults the comment above the MultiResourceAssignments lookup says outright that rows[0] requires the PK to exist. An empty result therefore surfaces as an IndexOutOfRangeException, which says only that an index was bad.

Take an assignment with PK 7 whose SPS ID is 42, where the SPS table has no such row. Under the present lines the Select returns an empty array and dr[0] throws, with neither 7 nor 42 anywhere in the message. With the new lines the same input gives an InvalidOperationException reading "No SPS row matches SPS_ID=42, which is needed for the procedure code of resource requirement 7.", assuming the table and column carry those names at run time. If row 42 exists, both versions read the same code key from the same first match.

The null case goes down the same road. When the SPS ID column is empty, SPSID keeps whatever a fresh ResourceRequirement holds, probably 0, and the lookup goes ahead with that value. I leave that alone, because rejecting a null earlier would be a new rule about the data. If no row matches, the message shows the filter that was really used together with the requirement key, and that is enough to find the offending assignment.

The display side needs more than a better message. EnableSync is set to false before the loop over the allocations, and the counter exists so that it goes back on just before the last allocation. If an allocation points at a missing PK, the exception escapes from inside the loop, and with several allocations synchronization can stay off afterwards. A clear message thrown from the same spot would still leave the control in that state. So I check every allocation of the item before the switch is touched. For allocations with PKs 30 and 31 where 31 is gone, the present code turns sync off, works on 30 and then fails; the new code fails on 31 with sync still on and nothing written for that item.

The obvious alternative is a try/finally around the loop that turns sync back on. It would cover every failure in there, but it would not stop the first allocations from being written before the bad one is met, and it would re-indent the whole loop for little else. I also keep the Select inside the loop instead of reusing rows found by the check. The loop body may well alter the table between allocations, and looking the row up afresh each time preserves today's behaviour. The price is one additional small Select per allocation.

Since all three places want the same answer, the first matching row or a useful failure, I put that in one private static helper, getRequiredRow, next to getLookupTable. It takes the table, the filter and a short phrase saying what the row is for. Building the message from the filter itself means the text cannot drift from the query that was run. I don't substitute a default such as -1 for a missing code or role, because the search would then quietly run with the wrong resources.

What a caller can notice is the exception type. The search panel and the valid-appointment search both call getResourceRequirements, and the search panel calls displaySearchResults. If either of them catches IndexOutOfRangeException by name it would need adjusting, which still has to be checked; a general catch simply gets a better message. The check works one result item at a time, so resources written for earlier items in the same result set remain written.

Tests should pin down a missing SPS row, a missing person reference type and a missing assignment PK, each giving an InvalidOperationException whose message contains the key and the table name. The assignment case should use two allocations with the second one missing, and assert that DSCustomView.EnableSync is still true and that the first assignment is unchanged. One run with all rows present should confirm that the requirements come out as they do today.

@@ -163,6 +163,23 @@
             return dataSet;
         }
         /// <summary>
+        /// Returns the first row of the table that matches the filter. When no row matches, throws
+        /// an InvalidOperationException that names the table, the filter and what the row was
+        /// needed for.
+        /// </summary>
+        private static DataRow getRequiredRow(DataTable table, string filter, string neededFor)
+        {
+            DataRow[] matches = table.Select(filter);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} row matches {1}, which is needed for {2}.",
+                    table.TableName, filter, neededFor));
+            }
+
+            return matches[0];
+        }
+        /// <summary>
         /// Builds one ResourceRequirement per MultiResourceAssignments row, in row order. Each one
         /// carries the row's PK, the default person (converted from the resource ID key, or -1),
         /// the SPS ID and its code key, the resource role key, and a selection type with candidate
@@ -205,10 +222,12 @@
                     rr.SPSID = (decimal)mraRow[TableMultiResourceAssignments.ColName_SPS_ID];
                 }
 
-                // Looks up the SPS row by SPS ID to get its procedure code; dr[0] requires the SPS
-                // table to hold a row with this SPS_ID.
-                DataRow[] dr = mSpsDetail.SPS.Select(mSpsDetail.SPS.SPS_IDColumn.ColumnName + "=" + rr.SPSID);
-                rr.SPSCodeKey = (decimal)dr[0][mSpsDetail.SPS.SPS_CODE_KEYColumn.ColumnName];
+                // Looks up the SPS row by SPS ID to get its procedure code. A missing row is
+                // reported together with the requirement that refers to it.
+                DataRow spsRow = getRequiredRow(mSpsDetail.SPS,
+                    mSpsDetail.SPS.SPS_IDColumn.ColumnName + "=" + rr.SPSID,
+                    "the procedure code of resource requirement " + rr.RequirementKey);
+                rr.SPSCodeKey = (decimal)spsRow[mSpsDetail.SPS.SPS_CODE_KEYColumn.ColumnName];
 
                 if (mraRow[TableMultiResourceAssignments.ColName_PERSON_REFERNCE_TYPE_KEY] != System.DBNull.Value)
                 {
@@ -216,10 +235,12 @@
                     // RESOURCE_ROLE_KEY of the matching PERSON_REFERENCE_TYPE row, so
                     // ResourceRoleTypeKey ends up holding a resource role key.
                     rr.ResourceRoleTypeKey = (decimal)mraRow[TableMultiResourceAssignments.ColName_PERSON_REFERNCE_TYPE_KEY];
-                    DataRow[] rows = personReferenceType.Tables[personReferenceType.PERSON_REFERENCE_TYPE.TableName]
-                        .Select(personReferenceType.PERSON_REFERENCE_TYPE.PERSON_REFERENCE_TYPE_KEYColumn.ColumnName + "="
-                        + mraRow[TableMultiResourceAssignments.ColName_PERSON_REFERNCE_TYPE_KEY].ToString());
-                    rr.ResourceRoleTypeKey = (decimal)rows[0][personReferenceType.PERSON_REFERENCE_TYPE.RESOURCE_ROLE_KEYColumn.ColumnName];
+                    DataRow referenceTypeRow = getRequiredRow(
+                        personReferenceType.Tables[personReferenceType.PERSON_REFERENCE_TYPE.TableName],
+                        personReferenceType.PERSON_REFERENCE_TYPE.PERSON_REFERENCE_TYPE_KEYColumn.ColumnName + "="
+                        + mraRow[TableMultiResourceAssignments.ColName_PERSON_REFERNCE_TYPE_KEY].ToString(),
+                        "the resource role of resource requirement " + rr.RequirementKey);
+                    rr.ResourceRoleTypeKey = (decimal)referenceTypeRow[personReferenceType.PERSON_REFERENCE_TYPE.RESOURCE_ROLE_KEYColumn.ColumnName];
                 }
 
                 // The selection text is compared with enum names. "All" and "Multiple" both become
@@ -652,13 +673,22 @@
                     // counter tracks position so that sync is switched back on just before the
                     // last allocation is processed.
                     int counter = 0;
+                    // Check every allocation first, so that a missing assignment is reported while
+                    // sync is still on and before any resource of this item is written.
+                    foreach (var allocation in sai.SelectedResourceAllocation)
+                    {
+                        getRequiredRow(mSpsDetail.Tables["MultiResourceAssignments"],
+                            "PK = " + allocation.Key.ToString(),
+                            "the resource selected for SPS ID " + sai.SPS_ID);
+                    }
+
                     // Disable synchronization with view before updating the MultiresourceAssignment table
                     DSCustomView.EnableSync = false;
 
                     foreach (var resourceAllocation in sai.SelectedResourceAllocation)
                     {
                         // Each allocation's Key is a MultiResourceAssignments PK and its Value is
-                        // a person key; rows[0] requires that PK to exist.
+                        // a person key; the check above has made sure that the PK exists.
                         var rows = mSpsDetail.Tables["MultiResourceAssignments"].Select(
                             "PK = " + resourceAllocation.Key.ToString());
 
